The two speech-bubble tests repeat the same wait: search the scene's active bubbles, keep the first with a suitable text, and fail with the screen's text if none appears. I want that wait written once, so each test states only which text it accepts and how long it waits.

The lobby bubble test and the battle bubble test each declare a null bubble. Each then runs an Assert.True over mGame.RunUntil whose lambda assigns bubble from Object.FindObjectsOfType(typeof(cSpeechBubble)).Cast<cSpeechBubble>().FirstOrDefault(...), with Taps.Look() as the failure message. Only two things differ. The predicate after b.gameObject.activeInHierarchy is either a non-empty mLbl.text or a text found in the battle's lines array, and the frame limit is either 1800 or 3000. The scene query and its active filter are copied in both, and they also repeat what the static Rows<T>() helper already does: FindObjectsOfType, Cast and a Where on activeInHierarchy.

I will add a small instance helper next to the battle bubble test. It takes a predicate on the label text and a frame limit, runs the same Assert.True(mGame.RunUntil(...), Taps.Look()), and returns the bubble. Inside it the search is Rows<cSpeechBubble>().FirstOrDefault(b => said(b.mLbl.text)), so the active filter comes from Rows and is not written again. I prefer a predicate on the text to one on the whole bubble, because both tests decide on the text alone. The battle test's scale check then reads the returned bubble as before. I keep the assert inside the helper so the failure message stays the screen's text, as it is now.

Behaviour stays the same in both tests. The lobby test still accepts the first active bubble with non-empty text within 1800 frames, then checks it against its three lines. The battle test still waits up to 3000 frames for an active bubble whose text is one of "Take this!", "For the lord!", "Ouch!" or "Is that all?". Argument order is also kept: RunUntil runs before Taps.Look() is evaluated, so the message still describes the screen after the wait. Suppose an active bubble shows "Ouch!" and an inactive one shows "For the lord!". Rows drops the inactive one before the predicate runs, so the helper returns the "Ouch!" bubble, which is the same result as the old inline filter.

The battle test calls lines.Contains through a lambda, not a method group, so overload resolution with LINQ's Contains stays unambiguous. No other test uses speech bubbles, so nothing else needs to change.

@@ -524,10 +524,8 @@
     [Fact]
     public void ALobbyHeroSaysItsLineInABubble()
     {
-        cSpeechBubble bubble = null;
         // Searches every active bubble with text until one appears, with a limit of 1800.
-        Assert.True(mGame.RunUntil(() => (bubble = Object.FindObjectsOfType(typeof(cSpeechBubble)).Cast<cSpeechBubble>()
-            .FirstOrDefault(b => b.gameObject.activeInHierarchy && !string.IsNullOrEmpty(b.mLbl.text))) != null, 1800), Taps.Look());
+        cSpeechBubble bubble = Bubble(t => !string.IsNullOrEmpty(t), 1800);
         string[] lines = { "What a quiet day.", "Shall we head out?", "I am ready when you are." };
         Assert.Contains(bubble.mLbl.text, lines);
     }
@@ -537,11 +535,18 @@
     {
         StartStage(0);
         string[] lines = { "Take this!", "For the lord!", "Ouch!", "Is that all?" };
-        cSpeechBubble bubble = null;
-        Assert.True(mGame.RunUntil(() => (bubble = Object.FindObjectsOfType(typeof(cSpeechBubble)).Cast<cSpeechBubble>()
-            .FirstOrDefault(b => b.gameObject.activeInHierarchy && lines.Contains(b.mLbl.text))) != null, 3000), Taps.Look());
+        cSpeechBubble bubble = Bubble(t => lines.Contains(t), 3000);
         // The battle's own bubble, sized for the battle's HUD camera.
         Assert.True(bubble.transform.localScale.x < 0.01f);
+    }
+
+    // The first active speech bubble whose text matches, the game run until one shows or the frames run out.
+    cSpeechBubble Bubble(System.Func<string, bool> said, int frames)
+    {
+        cSpeechBubble bubble = null;
+        // Rows keeps only active bubbles; the failure message is the screen's text.
+        Assert.True(mGame.RunUntil(() => (bubble = Rows<cSpeechBubble>().FirstOrDefault(b => said(b.mLbl.text))) != null, frames), Taps.Look());
+        return bubble;
     }
 
     [Fact]
